Location tracks are written as raw lists of Bézier control points. To make one, a maintainer has to work out every control point by hand and keep the count at three per segment plus the start. Otherwise the path quietly drops the leftover points. The existing tracks are only straight runs and right-angle turns, so each one is really a few legs. I want to describe a track by its start and its legs instead: a straight run to a point, or a turn through a corner to a point. The Tutorial and City paths must stay exactly as they are now.

Today the two tracks, Tutorial and City, are static readonly Vector3 arrays spelled out point by point through the P helper. The comment above them explains the layout. It is a chain of cubic Bézier segments, with one start point and then three points for each segment. The summary over City does the counting: thirteen points make four segments and seven make two. It also warns that BezierPath.Measure uses only the first 3n + 1 points, so a stray extra point would simply be ignored. Nothing in this class enforces that shape. It is held together by arithmetic in a comment.

The harder part is not the count but the control points. Looking at what the arrays hold, every segment is one of two kinds. A straight run puts its two control points at a third and at two thirds of the way. In the Tutorial, (0, 0) to (0, 3000) goes through (0, 1000) and (0, 2000). A turn runs from its start toward a corner and then out of it. The first control point lies halfway from the start to the corner and the second halfway from the corner to the end. The Tutorial's turn from (0, 3000) to (800, 3800) has its corner at (0, 3800). Halfway to that corner is (0, 3400), and halfway out of it is (400, 3800), which are exactly the array's points. A new location built of these pieces needs the same working-out, done by hand for every leg.

So the feature is a way to write a track as legs. You start at a point, then chain "straight to here" or "turn through this corner to here". A builder follows the end of the track so far, so each leg only names where it goes. I'll make it a small nested class inside Scenes with a private constructor and a static From(x, z) that records the start. Straight and Turn each work out two control points and pass them to a general Curve. Curve appends the three points, moves the current end and returns the builder for chaining. Points() hands back the array.

Because every leg goes through Curve and Curve always appends exactly three points, any array the builder returns has 3n + 1 points by construction. That removes the failure the City comment warns about: no track can carry a tail that BezierPath.Measure would skip. The comment can then say so, instead of counting points by hand.

I'm keeping Curve public rather than hiding it behind the two shapes. A future track might need a bend that is neither a straight run nor a corner turn, such as an S-curve or a wider sweep. The author can then give both control points directly and still get the point count and the moving end for free. Straight and Turn are conveniences built on it.

I also considered a different approach: keep the raw arrays and add a check in Register that throws when a track's length isn't 3n + 1. That guards the count, but it does nothing for the real cost, which is working out control points. It would also only fail at startup instead of making the mistake impossible. The builder covers both needs.

The builder keeps its own x and z floats for the current end instead of reading components back from the last Vector3. The file only ever builds vectors through new Vector3 (x, 0f, z) inside P. Keeping the floats avoids relying on anything else about the Vector3 type here, and all points still go through P. That keeps the "tracks lie flat, y always 0" rule from P's comment in one place.

Exactness matters, because the rewritten Tutorial and City must produce the very same arrays as today. For thirds I compute x + (toX - x) / 3f and x + (toX - x) * 2f / 3f. The multiplication comes before the division, so a 3000-long run gives 6000 / 3 = 2000 exactly, and not two thirds rounded first and then scaled. The City's straight from (1000, 4000) to (4000, 4000) gives 1000 + 1000 = 2000 and 1000 + 2000 = 3000, matching (2000, 4000) and (3000, 4000). Halving for turns is exact for these whole-number coordinates.

Here is the City worked through under the new description. From (0, 0), Straight (0, 3000) gives (0, 1000), (0, 2000) and (0, 3000). Turn through (0, 4000) to (1000, 4000) gives (0, 3500), (500, 4000) and (1000, 4000). Straight (4000, 4000) gives (2000, 4000), (3000, 4000) and (4000, 4000). Turn through (5000, 4000) to (5000, 5000) gives (4500, 4000), (5000, 4500) and (5000, 5000). That is the same thirteen points in the same order as the current literal. The Tutorial is From (0, 0), Straight (0, 3000), then Turn through (0, 3800) to (800, 3800). It gives the current seven points.

Initialisation order is fine. The static readonly fields on Scenes are initialised before Register can use them through the lambdas that pass them to Location. The nested Track class has no static state of its own. A new List needs System.Collections.Generic, so that using goes at the top next to the UnityEngine ones.

Some edge cases. A Turn whose corner equals its start or its end still yields a valid segment, just a degenerate one where a control point sits on an endpoint. A straight leg whose end equals its start adds three identical points, which is legal Bézier data. I won't add guards for these. A From with no legs returns a single point, which is zero segments. That matches what a one-element array would mean today and is visibly useless, so I'll leave it as it is.

Nothing outside the track block changes. Register still registers the same four names, and Location still receives a Vector3[]. BezierPath.Points is still assigned an array, and the Engine.Scenes lookup that LoadScene performs is untouched. Program.cs still just calls Scenes.Register ().

The comments need fixing. The line above the tracks should describe legs and how turn control points are placed. The City summary's claim about thirteen and seven points still holds, but the reason changes: it now follows from the number of legs, four and two, instead of a hand count. The warning about extra points becomes a statement that the builder cannot produce any.

A test should pin down that the built Tutorial and City arrays equal the old literals point for point, including length 7 and 13. If the existing scene tests measure path length or move trains along these tracks, they should pass unchanged, which is a useful sign that nothing drifted. Separate cases could check that Straight places points at thirds and that Turn places them halfway to and from the corner, on a non-axis-aligned corner. They could also check that any chain of n legs returns 3n + 1 points.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scripts: for each scene that they load, builds in code just the
 // objects and fields that they reference (art is blank), and the train prefabs that GameManager holds.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,15 +11,17 @@
 /// </summary>
 public static class Scenes
 {
-	//tracks: cubic Bézier segments in a chain, three points each after the first; both run past the line's end
-	static readonly Vector3[] Tutorial = { P (0, 0), P (0, 1000), P (0, 2000), P (0, 3000), P (0, 3400), P (400, 3800), P (800, 3800) };
-	/// <summary>
-	/// Thirteen points make four segments, since (13 - 1) / 3 = 4, and the Tutorial's seven make
-	/// two; BezierPath.Measure uses only the first 3n + 1 points of an array, so any extra point
-	/// would be left out.
-	/// </summary>
-	static readonly Vector3[] City = { P (0, 0), P (0, 1000), P (0, 2000), P (0, 3000), P (0, 3500), P (500, 4000), P (1000, 4000),
-		P (2000, 4000), P (3000, 4000), P (4000, 4000), P (4500, 4000), P (5000, 4500), P (5000, 5000) };
+	//tracks: cubic Bézier segments in a chain, three points each after the first; both run past the line's end.
+	//Each is written as legs from its start: a straight run to a point, or a turn through a corner to a
+	//point, whose control points lie halfway to the corner and halfway out of it.
+	static readonly Vector3[] Tutorial = Track.From (0, 0).Straight (0, 3000).Turn (0, 3800, 800, 3800).Points ();
+	/// <summary>
+	/// Every leg adds one segment of three points, so a track of n legs has the 3n + 1 points that
+	/// BezierPath.Measure uses and none that it would leave out: the City's four legs give thirteen
+	/// points and the Tutorial's two give seven.
+	/// </summary>
+	static readonly Vector3[] City = Track.From (0, 0).Straight (0, 3000).Turn (0, 4000, 1000, 4000)
+		.Straight (4000, 4000).Turn (5000, 4000, 5000, 5000).Points ();
 
 	/// <summary>
 	/// Must run before the first LoadScene, which looks the name up in Engine.Scenes and throws on
@@ -199,6 +202,62 @@
 	}
 
 	/// <summary>
+	/// Builds a track leg by leg from its start, keeping the end of the last leg, so every array it
+	/// gives holds whole segments only.
+	/// </summary>
+	sealed class Track
+	{
+		readonly List<Vector3> points = new List<Vector3> ();
+		float x, z;		//the end of the track so far
+
+		Track (float x, float z)
+		{
+			this.x = x;
+			this.z = z;
+			points.Add (P (x, z));
+		}
+
+		public static Track From (float x, float z)
+		{
+			return new Track (x, z);
+		}
+
+		/// <summary>
+		/// A straight run, with its control points at a third and two thirds of the way.
+		/// </summary>
+		public Track Straight (float toX, float toZ)
+		{
+			return Curve (x + (toX - x) / 3f, z + (toZ - z) / 3f, x + (toX - x) * 2f / 3f, z + (toZ - z) * 2f / 3f, toX, toZ);
+		}
+
+		/// <summary>
+		/// A turn through a corner, with its control points halfway to the corner and halfway out of it.
+		/// </summary>
+		public Track Turn (float cornerX, float cornerZ, float toX, float toZ)
+		{
+			return Curve (x + (cornerX - x) / 2f, z + (cornerZ - z) / 2f, cornerX + (toX - cornerX) / 2f, cornerZ + (toZ - cornerZ) / 2f, toX, toZ);
+		}
+
+		/// <summary>
+		/// Any segment, given both control points; the others are built on it.
+		/// </summary>
+		public Track Curve (float x1, float z1, float x2, float z2, float toX, float toZ)
+		{
+			points.Add (P (x1, z1));
+			points.Add (P (x2, z2));
+			points.Add (P (toX, toZ));
+			x = toX;
+			z = toZ;
+			return this;
+		}
+
+		public Vector3[] Points ()
+		{
+			return points.ToArray ();
+		}
+	}
+
+	/// <summary>
 	/// Tracks lie flat, with x and z on the ground and y always 0.
 	/// </summary>
 	static Vector3 P (float x, float z)
